CEnvParams spells out the same loop over its backing record four times: in the equality check, in both array snapshots and in the hash code. Each copy repeats the iterator handling and a long qualified cast, and they already differ in how they treat the stored value. The text rendering adds another style by indexing into a snapshot, and the hash code uses a local that hides the cached field. Please make the class visit its entries in one consistent way and simplify the surrounding logic. Results, ordering, rendered text and hash values must stay as they are for callers.

The weakness here is repetition rather than a wrong answer. The equality check, getAll, getAllValues and GetHashCode each obtain a java.util.Iterator from the map, loop on hasNext, and cast whatever next returns to the record's own entry type, written out with its full namespace every time. What the method actually wants to do with a pair is a line or two buried inside that scaffolding.

The copies have also drifted. The equality check and the two snapshot methods pass the stored value through castElem. The hash code keeps it as a plain Object and asks whether it is a String before calling GetHashCode. Both arms of that conditional make the same virtual call, so the test decides nothing. Someone reading it has to stop and work out whether strings can really turn up in this map, and the constructor that takes a record has no access modifier, so only this class can supply one.

I want a single private method, entries, that owns the iterator and the casts and yields this class's own Entry objects. A foreach over it then replaces each hand-written loop. Because Entry already carries a String key and a CoreTblRef value, the consumers no longer need to know how the record represents a pair, and castElem is applied in one spot for every full walk.

The obvious alternative is to build everything on getAll, since that already returns typed pairs. I decide against it for two reasons. It fills an entire array even when the equality check could stop at the first mismatch, and it is virtual, so leaning on it would let an override influence equality and hashing, which it cannot do today. A private lazy method has neither drawback. The rendering does go through getAll now, and moving it to the same private walk makes it consistent with the rest.

Laziness deserves a moment's thought, because a method with yield runs nothing until it is enumerated. Here the map field is readonly and each foreach starts immediately after the call, so there is no window in which the delay could matter. An early return from the equality loop simply abandons the walk, just as it abandons the iterator at present.

There is a small cost. The hash code and getAllValues will create a short-lived Entry per pair that they do not create now, and the equality check gains one on top of the one tryGetEntry already makes. The hash is cached after its first computation, and parameter environments are probably small, so I accept that in exchange for one loop. The rendering goes the other way and no longer needs its intermediate array.

The long qualified name is the other source of noise. A using alias for ObjectRecord shortens the field, the two constructors and the one remaining cast. An alias is preferable to importing the whole internal namespace, because it brings in exactly one name and makes it plain which record type is meant even if another imported namespace has something similar. The new method also needs System.Collections.Generic for its return type.

In the equality check the size comparison is written as a negated equality, which reads better as a plain inequality. The two inner ifs both return false, so they fold into one condition with the null test first. Take two maps of one entry each, keyed a and b. The sizes agree, looking up a in the other map gives null, and the present code returns false from its first if. The combined condition short-circuits on the same null and returns false without touching the missing value. The lookup still goes through the other object's tryGetEntry.

For single lookups, tryGet casts directly while tryGetEntry uses castElem, so I route both through castElem. The if and else in tryGetEntry become one conditional expression. It still asks hasKey first, so an absent key produces null rather than an Entry wrapping null, and its existing summary comment stays true.

The hash needs the most care, because its numeric result should not move. The present expression is result2 | result1 ^ -1, and since ^ binds tighter than |, it means the value hash or-ed with the complement of the key hash. Writing that with ~ says it directly. With one entry whose key hashes to 5 and whose value hashes to 2, the present lines compute 5 ^ -1 = -6, then 2 | -6 = -6, then 1 ^ -6 = -5. The new lines compute ~5 = -6 and reach the same -5.

The zero case must survive too, since zero in the field means not yet computed. If a single key hashes to -1 and its value to 1, the complement is 0, the or gives 1, and 1 ^ 1 is 0. Both versions then store TYPE_HASH, 2023424976, in place of that zero. I also rename the accumulator from hash to result, so it no longer shadows the field and the comment warning about the shadowing can go. A null value would throw from GetHashCode before and after, so nothing is being hidden there.

In the rendering, the separator is currently added after a pair when the index is below size() - 1. I prefer a separator variable that is empty for the first pair and a comma with a space afterwards, because that needs neither an index nor a size. For an empty map both forms give "[]". For a pair a = x followed by b = y, the present loop adds the comma after index 0 because 0 is less than 1, while the new one puts it in front of the second pair. Both read "[a = x, b = y]". The comment there has to change, since it describes a trailing separator.

Callers should notice nothing. CEnvPP loops over getAll, Env stores its result as an Entry array, and CEnv compares two environments with eq. The public signatures they rely on stay put, and getAll still returns a fresh array sized from the map and filled in the record's iteration order. I also add a sentence to the class's opening comment saying that full walks go through one method, so that the next person who needs every pair uses it rather than copying a loop again.

A test should pin the observable results rather than the helper. I would cover maps with no entries, one entry and several, checking that getAll and getAllValues agree position by position and that the rendered text follows the same order. For equality I would use maps of different size, maps of equal size with different keys, and maps with the same keys and one differing value. For hashing, I would compare GetHashCode with the formula computed independently from the key and value hashes, and check that maps filled in different orders still compare equal and hash alike.

@@ -3,14 +3,17 @@
  * hasKey, tryGet, tryGetEntry and the two snapshot arrays. put and remove return a new CEnvParams
  * wrapping the record that map.put or map.removeKey returns, and this instance's readonly field
  * stays as it was. Equality compares entries by key lookup, and hashing folds entries together
- * with XOR, so neither result depends on iteration order.
+ * with XOR, so neither result depends on iteration order. Whatever needs every entry walks the
+ * record through the private entries method.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ocean.common;
 
 using schema.runtime;
 using schema.runtime.datatypes;
+using ObjectRecord = schema.runtime.@internal.datatypes.ObjectRecord;
 
 namespace genrap.odl_sql.engine.planner.types {
 	public class CEnvParams: ImmObject {
@@ -28,15 +31,15 @@
 		}
 		public static readonly CEnvParams EMPTY = new CEnvParams();
 		const int TYPE_HASH = 2023424976;
-		readonly schema.runtime.@internal.datatypes.ObjectRecord map;
+		readonly ObjectRecord map;
 		/// <summary>
 		/// Cached hash; zero means not yet computed, which is why GetHashCode never stores zero.
 		/// </summary>
 		int hash;
-		CEnvParams(schema.runtime.@internal.datatypes.ObjectRecord map) {
+		CEnvParams(ObjectRecord map) {
 			this.map = map;
 		}
-		public CEnvParams(): this(schema.runtime.@internal.datatypes.ObjectRecord.ZERO) {
+		public CEnvParams(): this(ObjectRecord.ZERO) {
 		}
 		public virtual bool eq(CEnvParams obj) {
 			if (obj == null) {
@@ -47,17 +50,12 @@
 			}
 			// The sizes must match, and then every key of this map must be found in obj with an
 			// equal value; a key missing from obj ends the check with false.
-			if (!(map.size() == obj.map.size())) {
+			if (map.size() != obj.map.size()) {
 				return false;
 			}
-			java.util.Iterator mapIter = map.iterator();
-			while (mapIter.hasNext()) {
-				schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) mapIter.next();
-				Entry e = obj.tryGetEntry(entry.key);
-				if (e == null) {
-					return false;
-				}
-				if (!eqElem(castElem(entry.value), e.value)) {
+			foreach (Entry entry in entries()) {
+				Entry other = obj.tryGetEntry(entry.key);
+				if ((other == null) || !eqElem(entry.value, other.value)) {
 					return false;
 				}
 			}
@@ -77,20 +75,27 @@
 		private static CoreTblRef castElem(object obj) {
 			return (CoreTblRef) obj;
 		}
+		/// <summary>
+		/// The one walk over the whole record: yields every key/value pair in the record's
+		/// iteration order, with the value already cast. It is lazy, so a caller that stops early
+		/// leaves the remaining pairs unvisited.
+		/// </summary>
+		private IEnumerable<Entry> entries() {
+			java.util.Iterator iter = map.iterator();
+			while (iter.hasNext()) {
+				ObjectRecord.Entry entry = (ObjectRecord.Entry) iter.next();
+				yield return new Entry(entry.key, castElem(entry.value));
+			}
+		}
 		public virtual CoreTblRef tryGet(String key) {
-			return (CoreTblRef) map.get(key);
+			return castElem(map.get(key));
 		}
 		/// <summary>
 		/// Checks hasKey first and returns null when the key is absent; otherwise wraps the stored
 		/// value together with its key.
 		/// </summary>
 		public virtual Entry tryGetEntry(String key) {
-			if (hasKey(key)) {
-				return new Entry(key, castElem(map.get(key)));
-			}
-			else {
-				return null;
-			}
+			return hasKey(key)? new Entry(key, castElem(map.get(key))): null;
 		}
 		/// <summary>
 		/// The array is sized from map.size() and filled in the record's iteration order.
@@ -98,20 +103,16 @@
 		public virtual Entry[] getAll() {
 			Entry[] arr = new Entry[map.size()];
 			int fillix = 0;
-			java.util.Iterator iter = map.iterator();
-			while (iter.hasNext()) {
-				schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
-				arr[fillix++] = new Entry(entry.key, castElem(entry.value));
+			foreach (Entry entry in entries()) {
+				arr[fillix++] = entry;
 			}
 			return arr;
 		}
 		public virtual CoreTblRef[] getAllValues() {
 			CoreTblRef[] arr = new CoreTblRef[map.size()];
 			int fillix = 0;
-			java.util.Iterator iter = map.iterator();
-			while (iter.hasNext()) {
-				Object val = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value;
-				arr[fillix++] = castElem(val);
+			foreach (Entry entry in entries()) {
+				arr[fillix++] = entry.value;
 			}
 			return arr;
 		}
@@ -130,36 +131,28 @@
 			return map.size();
 		}
 		public override String ToString() {
-			Entry[] arr = getAll();
 			StringBuilder buf = new StringBuilder();
 			buf.Append("[");
-			for (int ix = 0; ix<arr.Length; ix++) {
-				buf.Append(arr[ix].key+" = "+arr[ix].value);
-				// The separator goes after every pair except the last, e.g. "[a = x, b = y]".
-				if (ix <size()-1) {
-					buf.Append(", ");
-				}
+			String separator = "";
+			foreach (Entry entry in entries()) {
+				// The separator goes before every pair except the first, e.g. "[a = x, b = y]".
+				buf.Append(separator+entry.key+" = "+entry.value);
+				separator = ", ";
 			}
 			buf.Append("]");
 			return buf.ToString();
 		}
 		public override int GetHashCode() {
 			if (hash == 0) {
-				// This local shadows the field; only the final assignment below writes the cache.
-				int hash = 1;
-				java.util.Iterator iter = map.iterator();
-				while (iter.hasNext()) {
-					schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
-					int result1 = entry.key.GetHashCode();
-					Object obj = entry.value;
-					int result2 = (obj is String)? ((String) obj).GetHashCode(): obj.GetHashCode();
-					// Each entry XORs in valueHash | ~keyHash, since ^ binds tighter than |; e.g.
-					// key hash 5 and value hash 2 give ~5 = -6, -6 | 2 = -6, and 1 ^ -6 = -5.
-					hash ^= (result2 | result1 ^ -1);
+				int result = 1;
+				foreach (Entry entry in entries()) {
+					// Each entry XORs in valueHash | ~keyHash; e.g. key hash 5 and value hash 2
+					// give ~5 = -6, -6 | 2 = -6, and 1 ^ -6 = -5.
+					result ^= (entry.value.GetHashCode() | ~entry.key.GetHashCode());
 				}
 				// A computed zero is swapped for TYPE_HASH so the zero check above still means not
 				// yet computed.
-				this.hash = (hash != 0)? hash: TYPE_HASH;
+				this.hash = (result != 0)? result: TYPE_HASH;
 			}
 			return this.hash;
 		}
